When a machine has several default routes, for example wired plus Wi-Fi or a VPN, the gateways come back in routing-table order. Callers taking the first entry can get a backup gateway. Gateways should come out in preference order, lowest route metric first.

GetGatewayAddress walks forwardTable.Table in array order and yields the next hop of every row whose dwForwardDest and dwForwardMask are both zero. The table is requested sorted because the last argument is true, but that sort is probably by destination, mask and next hop, not by cost. So among several default routes, order depends on address values, not on which route Windows would actually use. Each row already carries dwForwardMetric1, the route's primary metric, so the information to order them is in hand. It is just ignored.

I want to collect the default-route rows first and then yield them ordered by dwForwardMetric1, ascending. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. Routes with equal metrics then keep their table order, so the output stays deterministic and matches today's order in the tie case. Sorting the whole table in ReadIPForwardTable would also work, but it would reorder rows that have nothing to do with gateways. It would also change what that helper means. Only the gateway loop and a new System.Linq import are involved, plus the header comment, which currently says each next hop is simply yielded and should mention the ordering.

The method stays an iterator with the same signature and still yields dotted strings. Only the order changes when several default routes exist. With one default route, or none, the result is identical. An empty default-route list yields nothing, as before. The unmanaged buffer is still freed before anything is yielded, because the ordering works on the managed copies. One caveat: on newer Windows versions the effective cost also adds an interface metric, which dwForwardMetric1 may not include. So this follows the route metric only. A test should pin that two defaults with different metrics come out lowest first, and that equal metrics preserve table order.

Example: default routes via 192.168.1.1 with metric 25 and 10.0.0.1 with metric 10, with the 192.168.1.1 row first in the table. Today the result is "192.168.1.1", "10.0.0.1". After the change it is "10.0.0.1", "192.168.1.1". If both had metric 10, the result would stay "192.168.1.1", "10.0.0.1".

@@ -3,10 +3,12 @@
  * GetGatewayAddress calls it once with no buffer to learn the needed size, allocates that much
  * unmanaged memory, and calls again to fill it. ReadIPForwardTable then copies the row count and
  * every row into managed structs before the memory is freed. Rows whose destination and mask are
- * both zero are default routes, and each one's next hop is yielded as a dotted string. Being an
+ * both zero are default routes, and each one's next hop is yielded as a dotted string, lowest
+ * dwForwardMetric1 first (routes with equal metrics keep their table order). Being an
  * iterator, none of this runs until enumeration begins.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -90,12 +92,21 @@
             // yielded.
             Marshal.FreeHGlobal(pIpForwardTable);
 
+            // Default routes are collected first and yielded lowest metric first, so the preferred
+            // gateway comes out ahead of backup ones. OrderBy is stable, so equal metrics keep
+            // their table order.
+            var defaultRoutes = new List<IPFORWARDROW>();
             for (var i = 0; i < forwardTable.Table.Length; i++)
             {
                 if (forwardTable.Table[i].dwForwardDest == 0 && forwardTable.Table[i].dwForwardMask == 0)
                 {
-                    yield return new IPAddress(forwardTable.Table[i].dwForwardNextHop).ToString();
+                    defaultRoutes.Add(forwardTable.Table[i]);
                 }
+            }
+
+            foreach (var route in defaultRoutes.OrderBy(r => r.dwForwardMetric1))
+            {
+                yield return new IPAddress(route.dwForwardNextHop).ToString();
             }
         }
     }
